When an application is published to several delivery groups and has no user filter or application group of its own, the entitlement lookup queries only the first delivery group listed. Users entitled through any other delivery group are silently left out. All listed delivery groups should be queried and their users and groups merged without duplicates. Applications with a single delivery group should behave exactly as they do today.

The delivery-group path splits the application's ASSOCIATED_DESKTOP_GROUP_UID field on the dollar delimiter and then uses only `desktopGroupUID[0]`. The method's own summary admits that the lookup covers one delivery group even when several are listed. The result feeds Execute for unfiltered applications without application groups. It also feeds the fallback inside GetEntitlementsForApplicationGroup. In both cases an application published to two delivery groups gets entitlements from only one of them.

The file already has a merge pattern for multi-valued sources. GetEntitlementsForApplicationGroup splits each source's INCLUDED_USERS string into suffixed entries and sorts them with PopulateUsersAndGroupSet into user and group sets. PrepareAppEntitlementsList then rebuilds a single INCLUDED_USERS row from those sets. I reuse that pattern instead of simply concatenating the command results. Concatenation would hand Execute one row per delivery group. The application-group fallback reads only row 0, so it would still see one group. Concatenation would also repeat users who belong to several delivery groups. I move the clear, fill and execute steps into a small helper that takes one UID, so both branches share them.

To keep existing results unchanged, I gate on the split length. If the field splits into exactly one entry, the helper runs with that entry and its raw result is returned as today, including an empty UID and any extra keys in the rows. Only when the field holds a delimiter does the merge path run. That path skips empty UIDs and duplicate UIDs, so "7$" or "7$7" query group 7 once. It reads INCLUDED_USERS from every returned row that has it, rather than indexing row 0. An empty result from one group therefore adds nothing instead of throwing. The merged output has the same shape as the application-group path: a single row whose only key is INCLUDED_USERS. Users come first, then groups, in HashSet order. This is the one difference a caller can see for multi-group applications: extra keys from the users command rows are not carried over. The header comment mentions "first delivery group" and has to follow the new behaviour.

Take an application with user filtering off, no application group, and ASSOCIATED_DESKTOP_GROUP_UID "7$9". Today the users command runs once with DESKTOP_GROUP_UID "7", and anyone entitled only through group 9 is missing. With the change it runs for "7" and for "9", and a user present in both appears once in the joined string. With the field "7", exactly one command runs and its rows come back untouched, as before.

A test should pin down three things. A single-UID field returns the raw command result unchanged. A two-UID field issues two commands and yields one INCLUDED_USERS row with duplicates removed. Empty or repeated UIDs in the field do not cause extra or blank queries. Because commandParameters is still cleared and refilled per UID, the caller's dictionary ends up holding the last queried UID, just as it already holds the only one today.

@@ -2,7 +2,8 @@
  * Builds the list of users and groups entitled to applications by running a chain of PowerShell
  * commands through one PowerShell instance. Execute fetches the applications and then picks a
  * source for each one: the application's own included-user fields when its user filter is on, the
- * user filters of its associated application groups, or the users of its first delivery group.
+ * user filters of its associated application groups, or the users of its delivery groups, merged
+ * when several are listed.
  * Every command goes through executePowerShellCommand, which points the inherited commandName and
  * parameters fields at that command's manifest entry before loading and invoking it. The helpers
  * clear and refill the caller's commandParameters dictionary between commands. Each source yields
@@ -231,16 +232,46 @@
         }
 
         /// <summary>
-        /// Splits the desktop group field but uses only its first entry. The lookup therefore
-        /// covers one delivery group even when several are listed.
+        /// Splits the desktop group field. A single entry is looked up and its result returned
+        /// unchanged. When several are listed, each distinct non-empty UID is looked up and the
+        /// users and groups are merged, so an entry entitled through more than one delivery group
+        /// appears once.
         /// </summary>
         private List<Dictionary<string, string>> GetEntitlementsFromDeliveryGroup(XenAppConnectionParams xenAppConnectionParams, Dictionary<string, string> commandParameters, PowerShell powerShell, Dictionary<string, string> appParamters)
         {
             String[] desktopGroupUID = appParamters[Const.ASSOCIATED_DESKTOP_GROUP_UID].Split(Const.DOLLAR_DELIMITER);
+
+            if (desktopGroupUID.Length == 1)
+            {
+                return GetUsersOfDeliveryGroup(xenAppConnectionParams, commandParameters, powerShell, desktopGroupUID[0]);
+            }
+
+            HashSet<string> userEntitlements = new HashSet<string>();
+            HashSet<string> groupEntitlements = new HashSet<string>();
+            foreach (String groupUid in desktopGroupUID.Where(entry => !String.IsNullOrEmpty(entry)).Distinct())
+            {
+                List<Dictionary<String, String>> deliveryGroupUsers = GetUsersOfDeliveryGroup(xenAppConnectionParams, commandParameters, powerShell, groupUid);
+                foreach (Dictionary<String, String> deliveryGroupUser in deliveryGroupUsers)
+                {
+                    if (deliveryGroupUser.ContainsKey(Const.INCLUDED_USERS))
+                    {
+                        PopulateUsersAndGroupSet(userEntitlements, groupEntitlements, deliveryGroupUser[Const.INCLUDED_USERS].Split(Const.DOLLAR_DELIMITER));
+                    }
+                }
+            }
+
+            return PrepareAppEntitlementsList(userEntitlements, groupEntitlements);
+        }
+
+        /// <summary>
+        /// Runs the users command for one delivery group UID.
+        /// </summary>
+        private List<Dictionary<string, string>> GetUsersOfDeliveryGroup(XenAppConnectionParams xenAppConnectionParams, Dictionary<string, string> commandParameters, PowerShell powerShell, String desktopGroupUid)
+        {
             // Clears the shared dictionary so parameters from the previous command are not passed
             // to the users command.
             commandParameters.Clear();
-            commandParameters.Add(Const.DESKTOP_GROUP_UID, desktopGroupUID[0]);
+            commandParameters.Add(Const.DESKTOP_GROUP_UID, desktopGroupUid);
 
             log.Verbose("Retrieving application and desktop group UID information to retrieve user information");
 
